A distance measurement through the total station connection takes exactly one observation each time it is called. Careful work usually repeats the shot a few times and uses the mean, because single readings scatter by a few millimetres and seconds of arc. Today every form that wants this has to loop and average on its own. Averaging directions is easy to get wrong: readings of 359.9° and 0.1° average to 180° instead of 0°. The connection should be able to take a given number of observations within one measurement and return their mean, with angles averaged as directions.

Today `MeasureDistance()` is the only way to get a distance. It checks that `MeasureDistStartStatus` is set, asks the stand-in for one observation, converts the degrees to radians, and shifts the horizontal one by the shared offset. It copies both angles into `MeasureAngleData`, raises `MeasureDistStatus.Count` by one and returns a `TSRawData`. If the instrument gives nothing, the `TSControlException` message goes into `MeasureDistStatus.ErrorMessage` and the exception is thrown on. The doc comment says it plainly: each call takes one observation.

A repeated measurement averaged into one result is a normal part of total station work, and nothing in the connection supports it. A form that wants it has to call `MeasureDistance()` in a loop and average the returned `TSRawData` itself. By then the angles are `Angle` values that `ToHorizontalAngle` has already normalised, and averaging those by plain arithmetic gives a wrong direction whenever the readings straddle the zero. The class that knows the raw degrees is the right place to do the averaging, and it can do it before the offset and normalisation are applied.

I want a second `MeasureDistance` that takes a count of observations and returns a single `TSRawData` holding their mean. The existing parameterless method stays exactly as it is, so `BaseMeasureForm`'s call keeps getting the same single observation. Both methods carry the same guard against being called outside `MeasureDistStart`/`MeasureDistEnd`. I move that check and its message into a small private helper so the text exists once. The exception type and message stay unchanged.

One option would be to reimplement the parameterless method as a call with a count of 1. I don't do that. A circular mean of a single value passes through sine, cosine and `Math.Atan2`, which can shift the last bits of the angle. The single-shot result should stay bit for bit what it is. So the new overload hands a count of 1 straight to `MeasureDistance()`, and only counts of 2 or more take the averaging path. A count below 1 has no meaningful mean, so it throws `ArgumentOutOfRangeException` before any observation is taken.

For more than one observation, the loop collects the raw horizontal and vertical degrees into two arrays and sums the slope distances. `MeasureDistStatus.Count` goes up once per observation, which is what the status class's own summary promises ("how many observations it took"). A measurement of three therefore raises `Count` by three.

If any observation fails, the handling matches the single case: the message goes into `ErrorMessage` and the exception is thrown on. The observations already taken are dropped rather than averaged into a partial result. `MeasureAngleData` is left untouched, just as it is when the single measurement fails. `Count` still reflects the observations that were actually taken, which I think is honest.

Averaging the distance is a plain mean: the sum divided by the count. `observation.SlopeDistance` is probably a double, since it is assigned straight into `TSRawData.SlopeDistance`. If it is a double, the sum and the quotient assign back without any conversion.

The angles are averaged as directions by a new private helper. It turns each degree into a unit vector, sums the sines and cosines, takes `Math.Atan2` of the sums and converts back to degrees. It then folds the result into the range from 0 up to but not including 360, because `Atan2` answers between -180° and 180°. The horizontal mean then goes through `ToHorizontalAngle` like a single reading, so the offset set by `SetHorizontalAngleZero` applies unchanged. The vertical mean goes through `ToRadian`. I use the same helper for the vertical angle. Zenith readings near 0 are rare, but face-right readings run up past 180°, and a circular mean costs nothing more and is correct at every point of the circle.

Here is a worked example. Suppose two observations read horizontal 359.9° and 0.1°, vertical 90.0° both times, and slope distances 12.345 and 12.347, with no offset set. A caller averaging the returned radians naively gets about 180° for the horizontal angle, pointing the wrong way. Under the new method, the sines of 359.9° and 0.1° cancel to 0, the cosines sum to about 1.999997, and `Atan2(0, 1.999997)` is 0. The result holds horizontal 0, vertical 90° in radians, and slope distance 12.346.

A second example: readings of 10.0° and 20.0° give a sine sum of about 0.5157 and a cosine sum of about 1.9245. `Atan2` of those is 15.0°, so for tight clusters the circular mean agrees with the arithmetic mean.

There is one degenerate case: readings pointing in opposite directions, such as 0° and 180°, cancel to a zero vector, and `Atan2(0, 0)` yields 0. Observations of one target never scatter like that, so I don't guard against it. I do mention in the helper that the result is the mean direction.

The angle poller is not a concern during a long series. `Poll` already does nothing while `MeasureDistStartStatus` is set, so no `ReadAngle` slips in between observations. It also cannot overwrite `MeasureAngleData` before the mean is written. After a successful series, `MeasureAngleData` holds the mean angles, matching what the single measurement leaves there.

Beyond the new overload and helpers, I update the class summary so it no longer says each `MeasureDistance` takes exactly one observation. The parameterless method's own summary ("once, with its angles") stays true and stays as it is. Nothing a caller uses today changes name, result or exception.

A test should check several things. A count of 1 returns the same values as the parameterless call. A count of 0 throws before `Count` moves, and `Count` rises by the count on success. Readings of 359.9° and 0.1° average to 0, not 180°, and a set horizontal offset is applied to the mean. The slope distance is the arithmetic mean. A failure on the second observation leaves `ErrorMessage` set, leaves `MeasureAngleData` as it was, and counts one observation. Calling the overload outside `MeasureDistStart` throws the same `InvalidOperationException` as before.

@@ -10,7 +10,8 @@
     /// angles every AngleUpdateInterval milliseconds into MeasureAngleData and raises AngleChanged
     /// when they change, on the SynchronizationObject's thread when one is set. A distance
     /// measurement runs between MeasureDistStart and MeasureDistEnd; each MeasureDistance in it
-    /// takes one observation. Here the instrument is its stand-in (stubs/totalstation).
+    /// takes one observation, or a given number of observations averaged into one result.
+    /// Here the instrument is its stand-in (stubs/totalstation).
     /// </summary>
     public class TSControl : Component
     {
@@ -154,8 +155,7 @@
         /// <exception cref="TSControlException">The instrument gave no observation.</exception>
         public TSRawData MeasureDistance()
         {
-            if (!this.MeasureDistStartStatus)
-                throw new InvalidOperationException("MeasureDistance outside MeasureDistStart and MeasureDistEnd.");
+            this.CheckMeasureDistStarted();
             try
             {
                 TotalStationStandIn.Observation observation = TotalStationStandIn.MeasureDistance();
@@ -176,6 +176,50 @@
         }
 
         /// <summary>
+        /// Measures the distance to the target count times and gives the mean of the
+        /// observations: the mean slope distance and the mean direction of each angle, so that
+        /// readings on both sides of 0 average to 0 and not to 180 degrees.
+        /// </summary>
+        /// <param name="count">the number of observations, 1 or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+        /// <exception cref="TSControlException">The instrument gave no observation; the
+        /// observations taken before it are dropped.</exception>
+        public TSRawData MeasureDistance(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one observation is needed.");
+            this.CheckMeasureDistStarted();
+            if (count == 1)
+                return this.MeasureDistance();
+            double[] horizontalDegrees = new double[count];
+            double[] verticalDegrees = new double[count];
+            double distanceSum = 0.0;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    TotalStationStandIn.Observation observation = TotalStationStandIn.MeasureDistance();
+                    horizontalDegrees[i] = observation.HorizontalDegree;
+                    verticalDegrees[i] = observation.VerticalDegree;
+                    distanceSum += observation.SlopeDistance;
+                    this.MeasureDistStatus.Count++;
+                }
+            }
+            catch (TSControlException ex)
+            {
+                this.MeasureDistStatus.ErrorMessage = ex.Message;
+                throw;
+            }
+            TSRawData rawData = new TSRawData();
+            rawData.HorizontalAngle = this.ToHorizontalAngle(MeanDegree(horizontalDegrees));
+            rawData.VerticalAngle = ToRadian(MeanDegree(verticalDegrees));
+            rawData.SlopeDistance = distanceSum / count;
+            this.MeasureAngleData.HA = rawData.HorizontalAngle;
+            this.MeasureAngleData.VA = rawData.VerticalAngle;
+            return rawData;
+        }
+
+        /// <summary>
         /// Ends the distance measurement.
         /// </summary>
         public void MeasureDistEnd()
@@ -199,6 +243,32 @@
         private static Angle ToRadian(double degree)
         {
             return degree * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// The mean direction of the readings, in degrees from 0 up to but not including 360:
+        /// 359.9 and 0.1 give 0.
+        /// </summary>
+        private static double MeanDegree(double[] degrees)
+        {
+            double sinSum = 0.0;
+            double cosSum = 0.0;
+            foreach (double degree in degrees)
+            {
+                double radian = degree * Math.PI / 180.0;
+                sinSum += Math.Sin(radian);
+                cosSum += Math.Cos(radian);
+            }
+            double mean = Math.Atan2(sinSum, cosSum) * 180.0 / Math.PI;
+            if (mean < 0.0)
+                mean += 360.0;
+            return mean >= 360.0 ? mean - 360.0 : mean;
+        }
+
+        private void CheckMeasureDistStarted()
+        {
+            if (!this.MeasureDistStartStatus)
+                throw new InvalidOperationException("MeasureDistance outside MeasureDistStart and MeasureDistEnd.");
         }
 
         private void OnTimer(object state)
